While GetMarketModel is fetching a market, TryGetMarketModel cannot answer until that fetch ends, even though it is meant only to look at what is already cached. Callers that want a quick check end up waiting on the server.

The check should answer immediately, reporting false for a market still being fetched. Concurrent requests for the same market should still share one fetch and one model.

A client that disposes during a fetch must not leave a live model cached behind it. The caller then gets that model already disposed, and each model is disposed only once.

GetMarketModel takes _instanceLocker and holds it for everything it does: the validity check, disposing the old model, the call to _client.GetMarket and the construction of the new MarketModel. The comment on that lock says it serialises reads and rebuilds between GetMarketModel and TryGetMarketModel, so a lookup that arrives during a rebuild waits for all of it. The slow part is the fetch, which probably goes over the network, and nothing about reading the cached field needs to wait for it.

That defeats the point of TryGetMarketModel. Its comment says it only reads the cache and fetches nothing, which suggests a cheap call. The view models do use the pair that way: they have a TryGetMarketModel call for a quick answer and a separate LoadModel call wrapping GetMarketModel for the slow path. The quick one is probably made on the UI thread, where waiting behind another market's fetch would show as a freeze, though I should check that in the view model base.

Take market 7 cached and a request for market 8. Under the present lines GetMarketModel(8) enters the lock, disposes the model for 7 and starts fetching. TryGetMarketModel(7) arriving now blocks until 8 has arrived, only to answer false. TryGetMarketModel(8) blocks equally long and then answers true. With the new lines both answer false straight away, because the field is null while the fetch runs and the lock guarding it is free.

The false for market 8 is a visible difference, but it is the honest answer: nothing valid is cached yet. A caller that then goes on to GetMarketModel(8) queues behind the running fetch and gets the model that fetch produced. Nothing is fetched twice. What it loses is a true that it could only have had by waiting, which is exactly what a try method should not do.

The way to get there is two locks with different jobs. _loadLocker is held across the whole of GetMarketModel and keeps fetches one at a time. _instanceLocker shrinks to guarding the field for a few instructions and is never held across a call to the client. The order is fixed: _loadLocker first, _instanceLocker inside it, and no code takes them the other way round, so the two cannot deadlock against each other.

I considered simply dropping the lock around the fetch and letting callers race. Two requests for market 8 would then both fetch, and one model would have to be thrown away, possibly after its caller had started using it. Requests for 7 and 8 together would be worse, since each would replace the other's model in whichever order the responses came back. Keeping fetches serialised preserves the present rule that only one model is cached, for the id last requested.

Moving the fetch out of _instanceLocker draws attention to the client's disposing event, which is already unsafe. ClientOnClientDisposing calls DisposeMarketModel without taking any lock. It can run in the middle of GetMarketModel, so both threads can see the same non-null field and dispose the same model twice, or one can null the field between the other's check and its Dispose call.

It also misses a model still on its way. Suppose nothing is cached and GetMarketModel(7) is waiting on the client when the client starts disposing. Today the handler finds a null field and does nothing, and then the fetch, if it still completes, stores a live model for 7 that no later disposing event from that client will clean up. With the new lines the handler raises _clientDisposals from 0 to 1, FetchMarketModel compares that with the 0 it noted before the fetch, and the model is disposed instead of stored.

The handler must not solve this by taking _loadLocker. The thread disposing the client would then wait for a fetch on that same client, and a fetch that needs the client to finish shutting down would never return. A counter under the short lock avoids this. The order in the handler matters: it raises the count first and detaches the cached model second. If the fetch stores its model before the count changes, the detach that follows picks it up; if it stores after, the comparison refuses it. A counter rather than a boolean also means nothing has to be reset before a later fetch.

For the overtaken fetch I still return the model rather than throw. Under the present lines, an event arriving just after GetMarketModel returns leaves the caller holding a disposed model, so callers already have to live with that. A new exception type would be a larger surprise for the same situation. The handler ignores its sender and drops whatever is cached, and the counter follows the same rule by treating any disposing event as relevant.

DisposeMarketModel now detaches the field under _instanceLocker and calls Dispose after releasing it. Whoever detaches the model is the only one to dispose it, which removes the double dispose, and a slow or event-raising Dispose cannot hold up a lookup. The old model is still disposed before the new fetch begins, so a GetMarket that throws leaves the cache empty, as it does today. Keeping 7 available until 8 arrives would be possible, but it would let two models live at once, and nothing here calls for that.

A test should use a fake client whose GetMarket blocks on a signal. While GetMarketModel(8) is blocked, TryGetMarketModel for 7 and for 8 should both return false with a null model before the signal is set. A second GetMarketModel(8) started in the meantime should return the same instance with GetMarket called once. A further case raises the disposing event while the fetch is blocked, then checks that the returned model has been disposed and that TryGetMarketModel answers false afterwards. I would also pin the plain sequence: asking for 7 twice gives one instance, and asking for 8 disposes it.

@@ -4,7 +4,9 @@
  * and searches all markets once, and Search then filters that stored list through the search
  * service rather than querying the client again. GetMarketModel reuses the cached model while it
  * is valid and for the same id, and otherwise disposes it and fetches the market again; the cached
- * model is also disposed when the client disposes.
+ * model is also disposed when the client disposes. Fetches run one at a time and outside the lock
+ * that guards the cached model, so TryGetMarketModel answers at once while one is under way, and
+ * a model whose fetch is overtaken by the client disposing is disposed instead of cached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,14 @@
     public class MarketService : ServiceBase, IMarketService
     {
         /// <summary>
-        /// Serialises reads and rebuilds of _marketModel between GetMarketModel and
-        /// TryGetMarketModel.
+        /// Held for the whole of GetMarketModel so that only one market is fetched at a time.
+        /// Always taken before _instanceLocker, never while holding it.
+        /// </summary>
+        private readonly object _loadLocker = new object();
+
+        /// <summary>
+        /// Guards _marketModel and _clientDisposals. Held only briefly, never across a call to
+        /// the client or the disposal of a model.
         /// </summary>
         private readonly object _instanceLocker = new object();
 
@@ -28,6 +36,11 @@
 
         private ISwanClient _client;
         private IMarketModel _marketModel;
+
+        /// <summary>
+        /// Counts client disposing events, so that a fetch can tell whether one arrived meanwhile.
+        /// </summary>
+        private int _clientDisposals;
 
         public MarketService(IErrorReportingService errorReportingService, ISearchService searchService, ILogging logging) : base(logging)
         {
@@ -51,18 +64,50 @@
         /// </summary>
         public IMarketModel GetMarketModel(int marketId)
         {
-            lock (_instanceLocker)
+            lock (_loadLocker)
             {
-                if (!IsMarketModelLoadedAndValid(marketId))
+                IMarketModel marketModel;
+                if (!TryGetMarketModel(marketId, out marketModel))
                 {
                     DisposeMarketModel();
-                    var market = _client.GetMarket(marketId);
-                    _marketModel = new MarketModel(market, _errorReportingService);
+                    marketModel = FetchMarketModel(marketId);
                 }
-                return _marketModel;
+                return marketModel;
             }
         }
 
+        /// <summary>
+        /// Call with _loadLocker held. When the client starts disposing during the fetch, the
+        /// model comes back disposed and uncached, just as if the event had arrived right after
+        /// the call.
+        /// </summary>
+        private IMarketModel FetchMarketModel(int marketId)
+        {
+            int disposalsBeforeFetch;
+            lock (_instanceLocker)
+            {
+                disposalsBeforeFetch = _clientDisposals;
+            }
+
+            var market = _client.GetMarket(marketId);
+            IMarketModel marketModel = new MarketModel(market, _errorReportingService);
+
+            lock (_instanceLocker)
+            {
+                if (_clientDisposals == disposalsBeforeFetch)
+                {
+                    _marketModel = marketModel;
+                    return marketModel;
+                }
+            }
+
+            marketModel.Dispose();
+            return marketModel;
+        }
+
+        /// <summary>
+        /// Call with _instanceLocker held.
+        /// </summary>
         private bool IsMarketModelLoadedAndValid(int marketId)
         {
             return (_marketModel!=null && _marketModel.IsValid && _marketModel.Market.Id == marketId);
@@ -70,7 +115,8 @@
 
         /// <summary>
         /// Only reads the cache, so no market is fetched: it returns false with a null model when
-        /// nothing valid is cached for marketId.
+        /// nothing valid is cached for marketId. A market still being fetched counts as not
+        /// cached, and the fetch is not waited for.
         /// </summary>
         public bool TryGetMarketModel(int marketId, out IMarketModel marketModel)
         {
@@ -93,19 +139,32 @@
         }
 
         /// <summary>
-        /// Nulling the field after disposing makes the next GetMarketModel fetch the market again.
+        /// Nulling the field makes the next GetMarketModel fetch the market again. Only the
+        /// thread that detaches the model disposes it, so no model is disposed twice here.
         /// </summary>
         private void DisposeMarketModel()
         {
-            if (_marketModel != null)
+            IMarketModel detachedModel;
+            lock (_instanceLocker)
             {
-                _marketModel.Dispose();
+                detachedModel = _marketModel;
                 _marketModel = null;
+            }
+
+            if (detachedModel != null)
+            {
+                detachedModel.Dispose();
             }
         }
 
         private void ClientOnClientDisposing(object sender, EventArgs eventArgs)
         {
+            // counted before the cached model is dropped, so a fetch under way cannot store its model unnoticed
+            lock (_instanceLocker)
+            {
+                _clientDisposals++;
+            }
+
             DisposeMarketModel();
         }
     }
